While a rectangle selection is being dragged in the scene view, the rectangle is a faint fill in one fixed colour. It has no edge, so its bounds are hard to judge against light or busy geometry. It also looks the same whether the release will replace the selection, add to it (Ctrl/Command) or remove from it (Shift). The user only learns which happened after letting go.

The rectangle should have a clear outline. It should be tinted by the current mode, and a short caption near the cursor should name what the release will do. The selected area must stay exactly the drawn one.

At present `drawDragRect` runs while `dragging` is true. It is called once from the repaint branch, after `CommandRunner.Instance().H ()`, and once more in the non-repaint branch before the switch. It builds a normalized rectangle from `Vector2.Min` and `Vector2.Max` of `dragStartMousePosition` and the event's mouse position. It fills that rectangle with `selectRectColor`, a blue at alpha 0.15, and then asks for a repaint. That is all the visual feedback the tool gives during a drag.

Two things are missing. The first is an edge. A 15 percent fill fades out over pale or detailed meshes, so the user cannot tell where the rectangle's border falls compared with the vertices they want to catch. The second is the mode. `selectMode` is decided at mouse down from the modifiers: 0 with no modifier, 1 with Ctrl or Command, -1 with Shift. The mode then decides at mouse up whether `SelectAt` or `DeselectAt` gets the rectangle. The drawing never reads `selectMode`, so a remove drag looks exactly like an add or replace drag. If Shift was not registered, or Ctrl was held by accident, the user finds out only from the result.

My plan keeps input handling and selection logic unchanged and reworks only what is drawn. The fill colour will depend on the mode: the existing blue for replace, a green for add and a red for remove, all at the same alpha 0.15 as today. An outline of the same hue at a much stronger alpha goes around the rectangle. A small caption, "Replace", "Add" or "Remove", sits just below and to the right of the cursor.

Before drawing more, I want the drawn rectangle and the selected rectangle to come from one place. Today `mouseUpLeftHandler` builds its `Rect` with ternaries and `Mathf.Abs`, while `drawDragRect` uses Min and Max. The two agree, and the comment says so. But once an outline is drawn, the user will treat its edges as exact, and two formulas can drift apart later. I will add a private `getDragRect (Vector2 mousePosition)` that returns the Min/Max rectangle and use it in both places. The worked example in the mouse-up comment moves to this helper's summary, because that is where the rule now lives.

Both formulas really do give the same rectangle. The ternary chooses the smaller of the start and end coordinates, which is what `Vector2.Min` does per component. `Mathf.Abs` of the difference equals max minus min. So the rectangle handed to `SelectAt` and `DeselectAt` stays the same for every input, including the Ignore path, which calls `mouseUpLeftHandler` with the Ignore event's mouse position.

For the colours I keep `selectRectColor` and its value as the replace fill, so a plain drag looks as it does now. I add `addRectColor` and `removeRectColor`, all set in the constructor. A small `getModeRectColor` maps `selectMode` to one of the three. It treats any value above zero as add and any below zero as remove, the same sign test that `mouseUpLeftHandler` uses with `!(this.selectMode < 0)`. The outline colour is that fill with its alpha raised to a constant `dragRectOutlineAlpha` of 0.8. This keeps each mode to a single hue and avoids two colour tables that could get out of step.

I could draw the outline with the `Handles` line API. But the file already draws in GUI space inside `Handles.BeginGUI` with `EditorGUI.DrawRect`, and `EditorGUI.DrawRect` is already called here in the same way. So `drawRectOutline` draws four thin rectangles, `dragRectOutlineWidth` pixels thick, along the top, bottom, left and right edges of the drag rectangle. The edges overlap only at the corners, which makes those pixels slightly stronger; at this size that is not worth handling.

The caption is a `GUI.Label` using `EditorStyles.miniLabel`. It is placed at the mouse position plus a fixed `modeCaptionOffset` of 14 by 14 pixels, in an 80 by 16 box, so it does not sit under the cursor. `drawDragRect` runs for non-repaint events as well. `EditorGUI.DrawRect` probably does nothing outside repaint, but I do not want the label to take part in other event types, so I wrap it in an explicit `currentEvent.type == EventType.repaint` check. That is the same spelling of the enum the file already uses. The `HandleUtility.Repaint ()` call stays where it is, so the rectangle, outline and caption keep following the mouse.

Here is one example. The drag starts at (50,80) with Shift held, so `selectMode` is -1, and the mouse is now at (20,100). Today the tool fills (x 20, y 80, width 30, height 20) with the blue at alpha 0.15, and on release it deselects inside that same rectangle. With the new lines, the fill covers the same rectangle in red at alpha 0.15. A one-pixel red outline at alpha 0.8 runs along y 80, y 99, x 20 and x 49, "Remove" appears at (34,114), and the release still calls `DeselectAt` with (20, 80, 30, 20). With no modifier on the same drag, the fill is exactly today's blue, the outline is that blue at 0.8, and the caption reads "Replace".

There are a few edge cases. A drag with zero width or height gives a degenerate rectangle. The edges drawn along the zero dimension have zero size and draw nothing, while the others collapse to a short line or nothing, which is harmless. Ctrl and Shift held together give mode 1 at mouse down, as now, so the caption says "Add", which matches what the release does. The colour and caption read `selectMode`, which only changes on mouse down, so they cannot change partway through a drag. That fits the behaviour that the mode is fixed at mouse down.

Nothing outside the drawing code changes. `HandleSceneEvent` keeps its signature and return values, and its one caller keeps returning its result to the scene view unchanged. `GetInstance`, the lock checks, the click selection on mouse down and the dragging flag behave as before. The repaint-branch comment, which says the rectangle is drawn after `H` and so appears on top, stays true.

Some comments do need updating. The summary of `selectMode` says it is reused on mouse up; it is now also read while drawing. The comment on the fill colour in the constructor describes one colour and has to cover three. The class header comment should mention that the drag rectangle shows the mode, and the Min/Max comment in `drawDragRect` should point to the shared helper.

For tests, the most useful thing to pin down is `getDragRect`. Start (50,80) and end (20,100) must give (20,80,30,20), and start and end swapped must give the same rectangle. A zero-length drag must give width and height zero. It is also worth checking that the colour and caption chosen for modes 1, 0 and -1 are add, replace and remove, and that the rectangle passed to `SelectAt` or `DeselectAt` on release equals the last one drawn for the same mouse position.

@@ -4,7 +4,8 @@
  * control and sends left-button down, drag and up events, and Ignore events, to handlers. Mouse
  * down stores the start point and a mode taken from the modifier keys, then selects or deselects
  * at that point. A drag sets the dragging flag, and the release turns the drag into a rectangle
- * selection using the mode stored at mouse down. The selection lock setting blocks both click
+ * selection using the mode stored at mouse down. While dragging, the rectangle is outlined, tinted
+ * by that mode and captioned near the cursor. The selection lock setting blocks both click
  * selection and the start of a drag.
  */
 using UnityEngine;
@@ -35,11 +36,33 @@
 		/// this point.
 		/// </summary>
 		private Vector2 dragStartMousePosition;
+		
+		/// <summary>
+		/// Fill colors of the drag rectangle for the replace (0), add (1) and remove (-1) modes.
+		/// The outline uses the same color with a stronger alpha.
+		/// </summary>
 		private Color selectRectColor;
+		private Color addRectColor;
+		private Color removeRectColor;
+		
+		/// <summary>
+		/// Width in pixels of the outline drawn around the drag rectangle.
+		/// </summary>
+		private const float dragRectOutlineWidth = 1f;
+		
+		/// <summary>
+		/// Alpha of the outline drawn around the drag rectangle.
+		/// </summary>
+		private const float dragRectOutlineAlpha = 0.8f;
+		
+		/// <summary>
+		/// Offset of the mode caption from the mouse position, so it does not sit under the cursor.
+		/// </summary>
+		private static readonly Vector2 modeCaptionOffset = new Vector2 (14f, 14f);
 		
 		/// <summary>
 		/// Set on mouse down to 0 (replace), 1 (Ctrl/Command, add) or -1 (Shift, remove), and
-		/// reused on mouse up.
+		/// reused on mouse up and to tint and caption the drawn drag rectangle.
 		/// </summary>
 		private int selectMode;
 
@@ -50,8 +73,11 @@
 		
 		private SelectionTool ()
 		{
-			// Translucent fill for the drag rectangle, with alpha 0.15.
+			// Translucent fills for the drag rectangle, all with alpha 0.15: blue replaces, green
+			// adds and red removes.
 			this.selectRectColor = new Color (0.525f, 0.63f, 0.85f, 0.15f);
+			this.addRectColor = new Color (0.5f, 0.8f, 0.55f, 0.15f);
+			this.removeRectColor = new Color (0.9f, 0.5f, 0.45f, 0.15f);
 		}
 		
 		/// <summary>
@@ -196,13 +222,8 @@
 				// click already selected on mouse down.
 				this.dragging = false;
 				
-				// Calculate drag rect
-				Vector2 vector = currentEvent.mousePosition;
-				// The rectangle is built from the smaller corner and absolute sizes. For example,
-				// start (50,80) and end (20,100) give x 20, y 80, width 30 and height 20.
-				Rect dragRect = new Rect (this.dragStartMousePosition.x<vector.x ? this.dragStartMousePosition.x : vector.x, 
-				this.dragStartMousePosition.y<vector.y ? this.dragStartMousePosition.y : vector.y, 
-				Mathf.Abs (this.dragStartMousePosition.x - vector.x), Mathf.Abs (this.dragStartMousePosition.y - vector.y));
+				// Calculate drag rect, the same one drawDragRect showed during the drag
+				Rect dragRect = this.getDragRect (currentEvent.mousePosition);
 				
 				// Drag select
 				if (!(this.selectMode < 0)) 
@@ -225,22 +246,86 @@
 			if (!Core.EditorSettings.Instance().GetSetting<bool> (SettingKey.SelectionLockSetting)) this.dragging = true;
 		}
 		
+		/// <summary>
+		/// Returns the drag rectangle from the drag start point to the given mouse position. It is
+		/// built from the smaller corner and absolute sizes. For example, start (50,80) and end
+		/// (20,100) give x 20, y 80, width 30 and height 20.
+		/// </summary>
+		private Rect getDragRect (Vector2 mousePosition)
+		{
+			Vector2 min = Vector2.Min (this.dragStartMousePosition, mousePosition);
+			Vector2 max = Vector2.Max (this.dragStartMousePosition, mousePosition);
+			return new Rect (min.x, min.y, max.x - min.x, max.y - min.y);
+		}
+		
 		private void drawDragRect (Event currentEvent)
 		{
 			if (this.dragging) 
 			{
 				Handles.BeginGUI ();
 				
-				// The Min/Max corners give the same normalized rectangle as mouseUpLeftHandler, so
-				// the drawn area matches the selected one.
-				Vector2 vector = Vector2.Min (this.dragStartMousePosition, currentEvent.mousePosition);
-				Vector2 vector2 = Vector2.Max (this.dragStartMousePosition, currentEvent.mousePosition);
-				EditorGUI.DrawRect (new Rect (vector.x, vector.y, vector2.x - vector.x, vector2.y - vector.y), this.selectRectColor);
+				// getDragRect gives the same rectangle as mouseUpLeftHandler uses, so the drawn
+				// area matches the selected one.
+				Rect dragRect = this.getDragRect (currentEvent.mousePosition);
+				Color fillColor = this.getModeRectColor ();
+				EditorGUI.DrawRect (dragRect, fillColor);
+				
+				// Outline in the same hue, so the edges stay visible on light or busy geometry.
+				Color outlineColor = fillColor;
+				outlineColor.a = dragRectOutlineAlpha;
+				this.drawRectOutline (dragRect, outlineColor);
+				
+				// Caption next to the cursor, telling what the release will do.
+				if (currentEvent.type == EventType.repaint)
+				{
+					Vector2 captionPosition = currentEvent.mousePosition + modeCaptionOffset;
+					GUI.Label (new Rect (captionPosition.x, captionPosition.y, 80f, 16f), this.getModeCaption (), EditorStyles.miniLabel);
+				}
 				
 				// Requests a repaint so the rectangle keeps following the mouse.
 				HandleUtility.Repaint ();
 				Handles.EndGUI ();
 			}
 		}
+		
+		private void drawRectOutline (Rect rect, Color color)
+		{
+			float width = dragRectOutlineWidth;
+			
+			// Top and bottom edges span the full width; left and right edges span the full height.
+			EditorGUI.DrawRect (new Rect (rect.xMin, rect.yMin, rect.width, width), color);
+			EditorGUI.DrawRect (new Rect (rect.xMin, rect.yMax - width, rect.width, width), color);
+			EditorGUI.DrawRect (new Rect (rect.xMin, rect.yMin, width, rect.height), color);
+			EditorGUI.DrawRect (new Rect (rect.xMax - width, rect.yMin, width, rect.height), color);
+		}
+		
+		/// <summary>
+		/// Fill color for the current mode; the sign test matches the one used on mouse up.
+		/// </summary>
+		private Color getModeRectColor ()
+		{
+			if (this.selectMode > 0)
+			{
+				return this.addRectColor;
+			}
+			if (this.selectMode < 0)
+			{
+				return this.removeRectColor;
+			}
+			return this.selectRectColor;
+		}
+		
+		private string getModeCaption ()
+		{
+			if (this.selectMode > 0)
+			{
+				return "Add";
+			}
+			if (this.selectMode < 0)
+			{
+				return "Remove";
+			}
+			return "Replace";
+		}
 	}
 }
